The syntax tree editor has no way to look for an item by name. In a tree with many categories and members, the only way to reach one is to scroll and expand by hand. Please add a find field to the toolbar. Pressing Enter in it should select the next item whose label contains the typed text, ignoring case and continuing from the top after the last item. If nothing matches, say so. The found item must stay highlighted while the cursor is in another control, and searching should only be available on the Syntax Tree tab.

The toolbar's item list ends with btnAttemptCompile, after the move buttons, SortButton and a separator. None of the items around there helps a person get to a particular item. SortButton is the nearest thing, but it reorders content, which is a poor price for locating one entry. With a handful of members this does not matter. With a few hundred it means opening categories one after another and reading labels, and that is the gap I want to close.

The natural home is the same toolbar, because the tree's other actions already live there. A separate search dialog would need its own form and its own lifetime, and it would cover the tree the user is trying to read. A text box with a short label in front of it is enough. Enter is the obvious trigger, since a person types a fragment and then wants the first hit, and pressing Enter again should give the next one.

I have two things I could search: the model's categories and members, or the nodes in tvwTree. I choose the nodes. What the user reads on screen is the node text, so matching on TreeNode.Text means the search finds exactly what they see. It also uses only the framework's own node properties, and an editor with no tree loaded simply has no nodes, so that case needs no special treatment of the model.

The order should be the display order from top to bottom, including items inside collapsed categories. NextVisibleNode looks tempting, but it skips the children of collapsed nodes, and those are the ones most worth finding. So NodeAfter computes the successor itself: the first child if there is one, otherwise the next sibling of the node or of its nearest ancestor that has one, otherwise the first root node. The last step gives the wrap-around without any separate index or list.

SelectNextMatch starts at the node after the selection, or at the first root node when nothing is selected, and walks until it meets its starting point again. Because the walk is a full cycle, the selected node itself is tested last. That matters when it is the only match: the search then reports success and leaves the selection where it is, and the user does not see a message claiming that nothing matches.

Take a tree with a category "Geometry" holding "AddLine" and "AddPoint", then a category "Layers" holding "AddLayer" and "LineStyle". Today, with "AddLine" selected, someone wanting the other entry about lines has to read down the labels. With the find box, typing "line" and pressing Enter visits "AddPoint", "Layers" and "AddLayer" and stops on "LineStyle". Another Enter climbs out of "Layers", finds no further sibling, returns to "Geometry" and then selects "AddLine" again.

With "xyz" in the box and "AddLine" selected, the walk covers "AddPoint", "Layers", "AddLayer", "LineStyle", "Geometry" and finally "AddLine" itself, then arrives back at "AddPoint" and ends. SelectNextMatch returns false, the selection does not move, and a message box says that no item in the tree contains "xyz". I keep the message in the key handler and out of the search, so the search can be exercised without a dialog blocking it.

An empty box needs its own rule. Every string contains the empty string, so without a check each Enter would step to the next node, which looks like a random jump. The handler therefore does nothing when the text has no characters. It also sets SuppressKeyPress for Enter, because a single-line text box otherwise answers that key with the system beep, and a sound on every successful search would suggest an error.

Highlighting is less obvious. Focus stays in the find box so that repeated Enter works, but a TreeView hides its selection when it loses focus unless HideSelection is false, and the setup lines around LabelEdit do not touch that property. The match would be selected and yet show no highlight. Moving focus to the tree would reveal it but would break the repeated search, so I set HideSelection to false. As a side effect, the selected item also stays marked while the user works in any other control, which I think helps. EnsureVisible then opens the parent category and scrolls to the match.

The find box should follow the tab. The existing switch already turns off btnSave and others on the Source and Build Log tabs, and changing the selection in a tree that is out of sight makes no sense. Instead of repeating a setting in both branches, one comparison of SelectedTab with tabTree after the switch covers every tab. It compares the page itself and not its caption, in the same way as the comparison with tabSource just below it.

The label and tooltip text are set directly in the control setup, since the resource file holds no entries for the new controls and ApplyResources would have nothing to apply. Whether the form's localizer picks these strings up still has to be checked. Searching only selects a node and writes nothing to any item, so it should not mark the tree as unsaved. The command that opens the editor and the existing tests create it with a constructor that takes no arguments, and that stays as it is.

A test should build a small tree of two categories with members and pin down the order of matches, the wrap from the last node to the first, and matching that ignores case. It should also cover a match inside a collapsed category, a sole match that is already selected, an empty tree returning false, and a failed search leaving the selection alone. One more check on the tab handler is worthwhile: the find box is disabled on Source and Build Log and enabled again on Syntax Tree.

@@ -395,6 +395,58 @@
       AddCategory();
     }
 
+    /// <summary>
+    /// Enter in the find box selects the next matching node; focus stays in the box, so pressing
+    /// Enter again goes on to the match after that.
+    /// </summary>
+    void FindTextKeyDownEvent(object sender, KeyEventArgs e)
+    {
+      if ( e.KeyCode != Keys.Enter ) return;
+      // Without this the single-line text box beeps on Enter.
+      e.SuppressKeyPress = true;
+      // Every label contains the empty string, so an empty box must not search.
+      if ( txtFind.Text.Length == 0 ) return;
+      if ( !SelectNextMatch(txtFind.Text) ) {
+        MessageBox.Show(string.Format("No item in the tree contains \"{0}\".", txtFind.Text),
+          "Script Syntax Tree Editor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+    }
+
+    /// <summary>
+    /// Selects the first node after the selected one whose text contains the given text, ignoring
+    /// case. The selected node itself is tried last. Returns false when no node matches.
+    /// </summary>
+    bool SelectNextMatch(string text)
+    {
+      if ( tvwTree.Nodes.Count == 0 ) return false;
+      TreeNode selected = tvwTree.SelectedNode;
+      TreeNode first = ( selected == null ) ? tvwTree.Nodes[0] : NodeAfter(selected);
+      TreeNode node = first;
+      do {
+        if ( node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0 ) {
+          tvwTree.SelectedNode = node;
+          node.EnsureVisible();
+          return true;
+        }
+        node = NodeAfter(node);
+      } while ( node != first );
+      return false;
+    }
+
+    /// <summary>
+    /// The next node from top to bottom, children of collapsed nodes included; the last node is
+    /// followed by the first.
+    /// </summary>
+    TreeNode NodeAfter(TreeNode node)
+    {
+      if ( node.Nodes.Count > 0 ) return node.Nodes[0];
+      while ( node != null ) {
+        if ( node.NextNode != null ) return node.NextNode;
+        node = node.Parent;
+      }
+      return tvwTree.Nodes[0];
+    }
+
     void NewMemberClickEvent(object sender, EventArgs e)
     {
       AddMember();
@@ -565,6 +617,8 @@
           btnSaveAs.Enabled = true;
           break;
       }
+      // Searching moves the tree selection, so it is offered only while the tree is in view.
+      txtFind.Enabled = ( tabFields.SelectedTab == tabTree );
       // The source is regenerated each time the Source tab is shown, so it always reflects the
       // current tree.
       if ( tabFields.SelectedTab == tabSource ) {
@@ -668,6 +722,8 @@
     System.Windows.Forms.ToolStripButton btnNewMember;
     System.Windows.Forms.ImageList imgSyntaxTree;
     System.Windows.Forms.ToolStripButton SortButton;
+    System.Windows.Forms.ToolStripLabel lblFind;
+    System.Windows.Forms.ToolStripTextBox txtFind;
 
     /// <summary>
     /// Disposing the components container also releases the image list, which was created with it.
@@ -709,6 +765,8 @@
       this.SortButton = new System.Windows.Forms.ToolStripButton();
       this.ToolStripSeparator6 = new System.Windows.Forms.ToolStripSeparator();
       this.btnAttemptCompile = new System.Windows.Forms.ToolStripButton();
+      this.lblFind = new System.Windows.Forms.ToolStripLabel();
+      this.txtFind = new System.Windows.Forms.ToolStripTextBox();
       this.lblPath = new System.Windows.Forms.Label();
       this.tabFields = new System.Windows.Forms.TabControl();
       this.tabTree = new System.Windows.Forms.TabPage();
@@ -729,6 +787,7 @@
       // 
       resources.ApplyResources(this.tvwTree, "tvwTree");
       this.tvwTree.ImageList = this.imgSyntaxTree;
+      this.tvwTree.HideSelection = false;
       this.tvwTree.LabelEdit = true;
       this.tvwTree.Name = "tvwTree";
       this.tvwTree.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.TreeViewBeforeLabelEditEvent);
@@ -776,7 +835,9 @@
             this.btnMoveDown,
             this.SortButton,
             this.ToolStripSeparator6,
-            this.btnAttemptCompile});
+            this.btnAttemptCompile,
+            this.lblFind,
+            this.txtFind});
       resources.ApplyResources(this.tlbNavigation, "tlbNavigation");
       this.tlbNavigation.Name = "tlbNavigation";
       this.tlbNavigation.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -872,6 +933,18 @@
       resources.ApplyResources(this.btnAttemptCompile, "btnAttemptCompile");
       this.btnAttemptCompile.Name = "btnAttemptCompile";
       this.btnAttemptCompile.Click += new System.EventHandler(this.AttemptCompileButtonClickEvent);
+      // 
+      // lblFind
+      // 
+      this.lblFind.Name = "lblFind";
+      this.lblFind.Text = "Find:";
+      // 
+      // txtFind
+      // 
+      this.txtFind.Name = "txtFind";
+      this.txtFind.Size = new System.Drawing.Size(120, 25);
+      this.txtFind.ToolTipText = "Type part of a name and press Enter to select the next match";
+      this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindTextKeyDownEvent);
       // 
       // lblPath
       //
